The source keyword accepts its two data sources only in one exact capitalisation, so "field" or "JDMAP" is refused although the meaning is plain. Code that reads the result gets only a string, and must repeat the accepted spellings to tell the two sources apart. After a refused argument, the previous selection is still reported as if it were current.

Accept either name in any capitalisation, always report it in its established spelling, and let callers distinguish the sources without comparing text. A refused argument should leave nothing selected, and an empty one should be reported only as empty.

The job of this class is to turn a keyword argument into one of two data sources. Today Process trims the argument, compares it with "JDmap" and "Field", and if either comparison gives zero it stores the trimmed text itself in mySource. Source hands that string back. So the class validates the choice but never really records it as a choice; it only remembers some text that passed a check.

The strictness comes from the third argument of the two String.Compare calls, which is false for ignoreCase. The comment above them says so openly: "field" or "JDMAP" fails. There are only two names and they differ in far more than case, so ignoring case cannot make an argument ambiguous. The mixed capitalisation of "JDmap" is also easy to get wrong when a person types it.

Passing true instead of false would not be enough on its own. The last statement assigns the argument as typed, so "field" would come out of Source as "field", and any reader comparing with "Field" would silently miss it. Relaxing the input therefore has to come with a fixed output spelling. The invariant culture stays in the comparison, so the outcome does not depend on the regional settings of the machine.

The second awkwardness is on the reading side. The two constants are private, so a caller that wants to branch on the source has to write its own copy of "Field" or "JDmap". A small public enum nested in the class, SourceKind, with None, Field and JDMap, gives callers something to test that the compiler checks. I prefer this to making the constants public, because text constants would still leave null and unexpected strings for each caller to think about.

I want one piece of state rather than a string and an enum that must be kept in step. The mySource field becomes mySelectedSource of type SourceKind, and Source derives its string from it: Field gives "Field", JDMap gives "JDmap", and None gives null. The enum's default value is None because it is declared first, so a fresh object still returns null from Source, as it does now. The new SelectedSource property returns the stored value directly.

The third problem is staleness. Nothing in Process touches mySource until the last statement, so if one call accepts "Field" and the next refuses "abc", Source still says "Field" while Parameters already holds "abc". The two properties then describe different calls. I clear the selection right after Parameters is stored, so both always refer to the latest argument. Doing it before the Trim call also covers a null argument: Trim on null still fails as it does today, but no old selection survives it.

The empty case has a related flaw. After the empty argument is passed to ExceptionManager.Throw there is no return, whereas the invalid case has one. Whether that helper always throws still has to be checked; the return in the other branch suggests that it may not. If it does come back, an argument of three spaces falls through to the comparisons, matches neither name, and is reported a second time with InvalidParameters. Adding the same return makes the empty branch complete in itself, and costs nothing if the helper always throws.

Taking " field " as an example, the present lines trim it to "field", find both comparisons nonzero, report InvalidParameters and leave Source as it was. With the new lines the trimmed text matches Field, SelectedSource becomes SourceKind.Field and Source returns "Field". For " Field " both versions give "Field" from Source, so arguments in the established spelling behave as before. "JDMAP" goes from refused to JDMap, with Source returning "JDmap".

For a sequence, take "JDmap" followed by "abc". Today Source is "JDmap" after the first call and remains "JDmap" after the second has been refused. Under the new lines the second call first resets the selection, finds no match, and reports InvalidParameters with SelectedSource at None and Source at null. The exception type, the message resource and the parameter name for refused arguments do not change.

The matching moves into a private static helper, FindSourceKind, which takes the trimmed text and returns None when neither name fits. That keeps Process to a readable sequence of store, clear, check, match and assign, and puts the pairing of names with enum values in one spot on the way in, just as the switch in Source holds it on the way out. A lookup table would be more machinery than two entries deserve, and parsing the enum by its member names would tie accepted input to identifiers and could let numeric text through.

Deriving Source from the enum also tightens one small thing. A culture comparison can treat strings as equal when they differ by an ignorable character, such as a soft hyphen inside "Field", and today that odd text would be stored as it came. From now on an accepted argument can only come out as one of the two constants. Code that wants the text as typed still has Parameters, which is stored before trimming. Several comments describe case-sensitive matching or a value kept from an earlier call, so the header, the constants' summary and the remarks in Process have to be reworded with the behaviour.

Tests should pin both names in their established spelling, in lower case, in upper case and with surrounding blanks, checking Source and SelectedSource together. They should also check a fresh object, which gives null and None, and a valid argument followed by an invalid one and by a blank one, where both properties must be cleared. For the blank argument it is worth asserting that the empty-parameters message is the only report. One compatibility point needs a look elsewhere: any code that catches a refusal and then deliberately goes on using the earlier Source would now read null, though such reliance is probably unintended.

@@ -1,9 +1,9 @@
 /*
- * Checks that a source keyword names one of two accepted data sources and keeps that name in
- * Source. Process stores the raw text in Parameters, then trims a working copy. It rejects an
- * empty argument and any value other than the two constants, reporting each through
- * ExceptionManager.Throw. Only after both checks does it assign Source, which otherwise stays null
- * or keeps the value from an earlier call.
+ * Checks that a source keyword names one of two accepted data sources and keeps the choice, which
+ * SelectedSource gives as a value and Source as a name. Process stores the raw text in Parameters,
+ * clears the earlier choice and matches a trimmed copy without regard to case. It reports an empty
+ * argument and any value other than the two names through ExceptionManager.Throw. After either one
+ * SelectedSource is None and Source is null.
  */
 using System;
 using System.Globalization;
@@ -33,15 +33,26 @@
 	public class SourceKeyword : IKeyword
 	{
 		/// <summary>
-		/// These two constants are the only source values Process accepts, compared
-		/// case-sensitively after trimming.
+		/// The data sources that the keyword "source" can select. None means that the
+		/// keyword has not been processed or that its last argument was rejected.
+		/// </summary>
+		public enum SourceKind
+		{
+			None,
+			Field,
+			JDMap
+		}
+
+		/// <summary>
+		/// These two constants are the only source names Process accepts, compared without
+		/// regard to case after trimming. Source returns them in exactly this spelling.
 		/// </summary>
 		private const string SourceField = "Field";
 		private const string SourceJDMap = "JDmap";
 
 		private string myKeywordName;
 		private string myParameters;
-		private string mySource;
+		private SourceKind mySelectedSource;
 		/// <summary>
 		/// IKeyword interface property 'KeywordName'
 		/// </summary>
@@ -71,13 +82,32 @@
 			}
 		}
 		/// <summary>
-		/// Data source from the keyword "source".
+		/// Name of the data source from the keyword "source", or null when no source is
+		/// selected. The spelling does not depend on how the argument was typed.
 		/// </summary>
 		public string Source
 		{
 			get
 			{
-				return mySource;
+				switch( mySelectedSource )
+				{
+					case SourceKind.Field:
+						return SourceField;
+					case SourceKind.JDMap:
+						return SourceJDMap;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Data source from the keyword "source" as a value that can be tested directly.
+		/// </summary>
+		public SourceKind SelectedSource
+		{
+			get
+			{
+				return mySelectedSource;
 			}
 		}
 		/// <summary>
@@ -87,23 +117,39 @@
 		public void Process( Parser parser, string parameters )
 		{
 			Parameters = parameters;
+			mySelectedSource = SourceKind.None;
 			parameters = parameters.Trim();
 			if( parameters.Length == 0 )
 			{
 				ExceptionManager.Throw( new ArgumentException( ModelsImpl.CanNotProcessEmptyParameters, "parameters" ) );
+				return;
 			}
 
-			// Because ignoreCase is false, " Field " passes after trimming, while "field" or
-			// "JDMAP" fails.
-			if( String.Compare( SourceJDMap, parameters, false, CultureInfo.InvariantCulture ) != 0 && String.Compare( SourceKeyword.SourceField, parameters, false, CultureInfo.InvariantCulture ) != 0 )
+			// Case is ignored, so " Field ", "field" and "JDMAP" all pass after trimming.
+			SourceKind kind = FindSourceKind( parameters );
+			if( kind == SourceKind.None )
 			{
 				ExceptionManager.Throw( new ArgumentException( ModelsImpl.InvalidParameters, "parameters" ) );
 				return;
 			}
 
-			// This line is reached only when the trimmed text equals one of the two constants
-			// exactly.
-			mySource = parameters;
+			// This line is reached only when the trimmed text names one of the two sources.
+			mySelectedSource = kind;
+		}
+		/// <summary>
+		/// Finds the data source that a trimmed argument names, or None if it names neither.
+		/// </summary>
+		private static SourceKind FindSourceKind( string name )
+		{
+			if( String.Compare( SourceField, name, true, CultureInfo.InvariantCulture ) == 0 )
+			{
+				return SourceKind.Field;
+			}
+			if( String.Compare( SourceJDMap, name, true, CultureInfo.InvariantCulture ) == 0 )
+			{
+				return SourceKind.JDMap;
+			}
+			return SourceKind.None;
 		}
 	}
 }
